The checkout ticket card always writes its outbound start time on a 12-hour clock with no AM/PM marker, so a 14:05 departure and a 02:05 departure both read "2:05". The inbound and outbound date patterns are fixed too, and a page using the card cannot change any of them. Let pages choose these through bindable string properties named InboundDateFormat, OutboundDateFormat and OutboundTimeFormat. They must take effect whether set before or after the legs, and a null or empty value must mean the usual pattern. Cards that set none of them must look exactly as they do today.

The outbound handler writes the start time with the fixed pattern "h:mm". That is a 12-hour clock with no marker, and the comment beside it says as much: 14:05 shows "2:05". An afternoon departure and a night departure twelve hours apart therefore produce the same text on a card the traveller reads during checkout.

The two dates are equally fixed. The inbound leg uses "d MMMM" and the outbound leg uses "dddd, d MMMM", both as literals inside the property-changed handlers. A page that wants a 24-hour clock, a marker, or a shorter month has nothing to set, because the only inputs here are the two legs.

I could simply change the time literal to "H:mm" or "h:mm tt", but that alters every existing card and picks a convention for everyone. A boolean for a 24-hour clock would be narrower, yet it leaves out the marker and says nothing about the dates. Format strings are what the code already hands to ToString, so exposing them adds no new vocabulary and keeps the present patterns as defaults.

They should be bindable properties rather than constructor arguments. The summary step of checkout builds this card through a DataTemplate made from its type, which needs a parameterless constructor, so a constructor argument would have no way in. Bindable properties can be set or bound on a template and follow the style of InboundLeg and OutboundLeg. I keep three separate ones because the two dates have different patterns today, and a single date format would force them to match.

The main trap is ordering. If the formats were only read inside the leg handlers, a format arriving after its leg would be ignored until the leg changed again. With bindings and templates the order is not something a page should have to think about. So each format property needs its own change handler that rewrites the text it governs, and only that text.

To avoid writing each expression twice, I move it into a small method per label: UpdateInboundDate, UpdateOutboundDate and UpdateOutboundTime. The leg handlers call them where the assignments stand now, and the format handlers call the same ones. Each method checks that its leg is present, so setting a format on a card without a leg touches no label. Calling them from the leg handler is safe because a bindable object stores the new value before it invokes the property-changed callback, so reading InboundLeg or OutboundLeg there gives the leg just assigned.

Take an outbound leg that starts on Tuesday 7 March at 14:05, on a device with an English culture where the local conversion leaves the day alone. The present lines give "Tuesday, 7 March" and "2:05", and a leg at 02:05 gives "2:05" as well. Under the new lines, a card with nothing set gives the same two texts. With OutboundTimeFormat set to "H:mm" the afternoon leg reads "14:05" and the night one "2:05"; with "h:mm tt" they read "2:05 PM" and "2:05 AM".

On the inbound side, a connecting leg dated 7 March gives "7 March" now and by default afterwards, and "7 Mar" once InboundDateFormat is "d MMM". When ShowConnectingLegLine is false the date must stay empty, so that condition moves into the method together with the expression. Otherwise a format set late could bring a date back onto a card that deliberately shows none.

The fallbacks for a missing start date need care. The inbound one calls ToString with no pattern on today's date, and I leave it so, since giving it a pattern would change what an unconfigured card shows. The outbound date fallback already uses the same literal as the main expression, so it follows OutboundDateFormat and still matches by default. The time fallback is the fixed text "12:50", which no format applies to, and it stays as it is.

Null and empty values need a decision, because ToString accepts both and answers with the general date and time pattern, which would put a full timestamp into a small label. A binding whose source is not ready could easily deliver null. I coerce both to the default pattern on the property itself, so the getter, the label and the change notification all agree. A malformed pattern is different: ToString throws a FormatException for it, at the moment the text is written. I let that surface, since it is a mistake in the page and silently substituting another pattern would hide it. One example to know about is "H" alone, which .NET reads as a standard format and rejects; "%H" is the way to ask for the bare hour.

Formatting keeps using the current culture, as it does now. That means "tt" prints whatever marker the culture defines, and some cultures define none, so "H:mm" is the safer choice for a page shown in many languages. I also keep the existing difference between the date, which goes through ToLocalTime, and the time, which is formatted directly from StartDate. Changing that would alter the hour shown on existing cards and is a separate question from how it is written.

The defaults become private constants, since each is needed both as the property default and in the coercion. The comments about the clock and the "7 March" example describe those patterns, so they belong beside the constants. The summary comment at the top speaks of two properties and the elements they need, so it has to mention the formats and say that they may come before or after the legs.

Tests should pin the default texts first, for an afternoon outbound leg and a connecting inbound leg, since unchanged cards are the firmest requirement. Then each format should be set once before and once after its leg, with the same text expected both ways. Further cases are null and empty returning to the default pattern, a format set with no leg leaving the label alone, and a non-connecting inbound leg staying blank when its format changes. The culture should be fixed in these tests, because the month, day and marker texts depend on it.

@@ -3,8 +3,10 @@
  * InboundLeg writes its carrier, flight number, origin, date and logo into one group of named
  * elements from the XAML layout. OutboundLeg fills a separate Main-prefixed group with stops,
  * date, start time and total duration. A non-null leg fills its group, and going from a leg to
- * null clears that group's texts. InitializeComponent in the constructor creates those elements,
- * so it must run before either property is set.
+ * null clears that group's texts. InboundDateFormat, OutboundDateFormat and OutboundTimeFormat
+ * choose how the leg dates and the start time are written, and can be set before or after the
+ * legs. InitializeComponent in the constructor creates those elements, so it must run before
+ * either leg is set.
  */
 using System;
 using SkiaSharp;
@@ -23,6 +25,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CheckoutTicketOptionTemplate : SfBorder
 	{
+		// Day and full month name, for example "7 March"; the outbound date puts the weekday first.
+		private const string DefaultInboundDateFormat = "d MMMM";
+		private const string DefaultOutboundDateFormat = "dddd, d MMMM";
+
+		// A 12-hour clock with no AM/PM marker, so 14:05 shows "2:05".
+		private const string DefaultOutboundTimeFormat = "h:mm";
+
 		public static readonly BindableProperty InboundLegProperty =
 		BindableProperty.Create(nameof(InboundLeg), typeof(Leg), typeof(CheckoutTicketOptionTemplate), default(Leg), BindingMode.TwoWay,
 			propertyChanged: (bindableObject, oldValue, newValue) =>
@@ -43,9 +52,7 @@
 						control.InboundOriginLabel.Text = leg.ShowConnectingLegLine ? leg?.StartLocation?.Name ?? "SFO" : string.Empty;
 
 
-						// The date is converted to local time and shown as day and full month
-						// name, for example "7 March".
-						control.JourneyDateLabel.Text = leg.ShowConnectingLegLine ? leg?.Schedule?.StartDate?.ToLocalTime().Date.ToString("d MMMM") ?? DateTime.Now.Date.ToString() : string.Empty;
+						control.UpdateInboundDate();
 						control.BottomBorderLine.IsVisible = leg.ShowConnectingLegLine ? true : false;
 
 
@@ -75,6 +82,28 @@
 			set => SetValue(InboundLegProperty, value);
 		}
 
+		public static readonly BindableProperty InboundDateFormatProperty =
+			BindableProperty.Create(nameof(InboundDateFormat), typeof(string), typeof(CheckoutTicketOptionTemplate), DefaultInboundDateFormat,
+				propertyChanged: (bindableObject, oldValue, newValue) => ((CheckoutTicketOptionTemplate)bindableObject).UpdateInboundDate(),
+				coerceValue: (bindableObject, value) => string.IsNullOrEmpty((string)value) ? DefaultInboundDateFormat : value);
+
+		// Date format string for the inbound leg; null or empty means the default pattern.
+		public string InboundDateFormat
+		{
+			get => (string)GetValue(InboundDateFormatProperty);
+			set => SetValue(InboundDateFormatProperty, value);
+		}
+
+		private void UpdateInboundDate()
+		{
+			if (InboundLeg is Leg leg)
+			{
+				// The date is converted to local time, and stays empty when
+				// ShowConnectingLegLine is false.
+				JourneyDateLabel.Text = leg.ShowConnectingLegLine ? leg.Schedule?.StartDate?.ToLocalTime().Date.ToString(InboundDateFormat) ?? DateTime.Now.Date.ToString() : string.Empty;
+			}
+		}
+
 
 		public static readonly BindableProperty OutboundLegProperty =
 			BindableProperty.Create(nameof(OutboundLeg), typeof(Leg), typeof(CheckoutTicketOptionTemplate), default(Leg), BindingMode.TwoWay,
@@ -92,10 +121,8 @@
 							// gives "2 Stops".
 							control.MainNumberOfStops.Text = leg.NumberOfStops == 0 ? "No Stops" : $"{leg.NumberOfStops} Stops";
 							control.MainJourneyLocationLabel.Text = leg?.StartLocation?.Name ?? "San Francisco (SFO) â†’ Long Beach (LGB) " ;
-							control.MainJourneyDateLabel.Text = leg?.Schedule?.StartDate?.ToLocalTime().Date.ToString("dddd, d MMMM") ?? DateTime.Now.Date.ToString("dddd, d MMMM");
-							// Formats the start time as h:mm on a 12-hour clock with no AM/PM
-							// marker, so 14:05 shows "2:05".
-							control.MainJourneyTimeRangeLabel.Text = leg?.Schedule?.StartDate?.ToString("h:mm") ?? "12:50";
+							control.UpdateOutboundDate();
+							control.UpdateOutboundTime();
 
 
 
@@ -124,6 +151,46 @@
 			set => SetValue(OutboundLegProperty, value);
 		}
 
+		public static readonly BindableProperty OutboundDateFormatProperty =
+			BindableProperty.Create(nameof(OutboundDateFormat), typeof(string), typeof(CheckoutTicketOptionTemplate), DefaultOutboundDateFormat,
+				propertyChanged: (bindableObject, oldValue, newValue) => ((CheckoutTicketOptionTemplate)bindableObject).UpdateOutboundDate(),
+				coerceValue: (bindableObject, value) => string.IsNullOrEmpty((string)value) ? DefaultOutboundDateFormat : value);
+
+		// Date format string for the outbound leg; null or empty means the default pattern.
+		public string OutboundDateFormat
+		{
+			get => (string)GetValue(OutboundDateFormatProperty);
+			set => SetValue(OutboundDateFormatProperty, value);
+		}
+
+		public static readonly BindableProperty OutboundTimeFormatProperty =
+			BindableProperty.Create(nameof(OutboundTimeFormat), typeof(string), typeof(CheckoutTicketOptionTemplate), DefaultOutboundTimeFormat,
+				propertyChanged: (bindableObject, oldValue, newValue) => ((CheckoutTicketOptionTemplate)bindableObject).UpdateOutboundTime(),
+				coerceValue: (bindableObject, value) => string.IsNullOrEmpty((string)value) ? DefaultOutboundTimeFormat : value);
+
+		// Start time format string, for example "H:mm"; null or empty means the default pattern.
+		public string OutboundTimeFormat
+		{
+			get => (string)GetValue(OutboundTimeFormatProperty);
+			set => SetValue(OutboundTimeFormatProperty, value);
+		}
+
+		private void UpdateOutboundDate()
+		{
+			if (OutboundLeg is Leg leg)
+			{
+				MainJourneyDateLabel.Text = leg.Schedule?.StartDate?.ToLocalTime().Date.ToString(OutboundDateFormat) ?? DateTime.Now.Date.ToString(OutboundDateFormat);
+			}
+		}
+
+		private void UpdateOutboundTime()
+		{
+			if (OutboundLeg is Leg leg)
+			{
+				MainJourneyTimeRangeLabel.Text = leg.Schedule?.StartDate?.ToString(OutboundTimeFormat) ?? "12:50";
+			}
+		}
+
 		public CheckoutTicketOptionTemplate() => InitializeComponent();
 	}
 }
